The file-on-disk checks only cover a matching and a mismatching .pdf. The buffer checks also cover an upper-case extension, a header too short for any signature, and an extension with no signatures. The file path should be held to the same three cases.

Today the file-based test writes two full eight-byte headers, good.pdf and bad.pdf, into a fresh temporary directory. It asserts only that CheckFileMagicNumber accepts the first and refuses the second. The buffer-based tests pin down three more behaviours: the extension match ignores case, a two-byte buffer is refused rather than matched on a partial prefix, and an extension with no registered signatures passes any bytes. None of these is exercised when the bytes come from a file. Yet the file path has its own work to do. It takes the extension from the path and reads the head of the file, and that read is exactly where a short file could throw instead of returning false.

I am mirroring the buffer cases rather than inventing new ones, so the two paths can be compared case by case. The upper-case and short-file cases fit inside the existing disk test, because it already owns a temporary directory and deletes it recursively. Adding two more files there costs little. Its comment says the delete removes "both files", which stops being true, so it becomes "every file". The no-signature case gets its own Fact, placed right after ExtensionWithoutSignaturesIsAccepted. It reuses the Zip header under notes.txt, as the buffer test does, so the pairing is obvious.

For example, under the current test a file scan.PDF holding the Pdf bytes is never checked. With the new lines it must give true. A file short.pdf holding just 0x25, 0x50 must give false, matching the two-byte buffer test, and must not raise an exception. A file notes.txt holding the Zip bytes must give true, as Zip.CheckMagicNumber("notes.txt") does.

I avoid naming the upper-case file GOOD.PDF, since on case-insensitive file systems it would collide with good.pdf. I use scan.PDF instead. The short file uses the same two bytes as the buffer test. I deliberately leave the offset-30 PKLite case out of the disk tests. How many bytes the file check reads from the head still has to be checked, and asserting on it would go beyond what the buffer tests establish.

@@ -42,6 +42,19 @@
         }
 
         [Fact]
+        public void FileWithoutSignaturesIsAcceptedOnDisk()
+        {
+            // The file check follows the same rule as the buffer check: a .txt file passes
+            // whatever its head holds.
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string notes = Path.Combine(dir, "notes.txt");
+            File.WriteAllBytes(notes, Zip);
+
+            Assert.True(notes.CheckFileMagicNumber());
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void BufferShorterThanEverySignatureIsRefused()
         {
             // Two bytes are too short for any .pdf signature, and the result is false rather than
@@ -53,14 +66,21 @@
         public void FileOnDiskIsCheckedByItsHead()
         {
             // A new uniquely named directory keeps these files apart from other runs; the
-            // recursive delete removes both files with it.
+            // recursive delete removes every file with it.
             string dir = Directory.CreateTempSubdirectory().FullName;
             string good = Path.Combine(dir, "good.pdf"), bad = Path.Combine(dir, "bad.pdf");
             File.WriteAllBytes(good, Pdf);
             File.WriteAllBytes(bad, Zip);
+            // An upper-case extension still selects the .pdf signatures, and a file too short
+            // for any of them is refused like the two-byte buffer, without an exception.
+            string upper = Path.Combine(dir, "scan.PDF"), truncated = Path.Combine(dir, "short.pdf");
+            File.WriteAllBytes(upper, Pdf);
+            File.WriteAllBytes(truncated, new byte[] { 0x25, 0x50 });
 
             Assert.True(good.CheckFileMagicNumber());
             Assert.False(bad.CheckFileMagicNumber());
+            Assert.True(upper.CheckFileMagicNumber());
+            Assert.False(truncated.CheckFileMagicNumber());
             Directory.Delete(dir, true);
         }
 
